The inactive sensor product can only be created plain or from a raw address, area type and visibility. When a real sensor is switched off and replaced by this placeholder, the caller has to copy those three values across by hand, and the placeholder keeps no link to the product it replaced. Switching the sensor back on later therefore means rebuilding the original product from scratch. I want to create an inactive placeholder straight from an existing product, and later get that product back with the placeholder's current address, area type and visibility.

Today the class has two factories. The parameterless Create returns a product with no channels, the "Text_Inactiv" help URI and AreaType.BusJunction_lsm. The three-argument Create does the same and then overwrites Address, AreaType and Visible with the values it is given. Both are fine for building a placeholder from nothing. The class's actual job, though, is to stand in the product list for a sensor that has been made inactive, and neither factory knows anything about that sensor. The caller has to read the three values off the real product and pass them in. Once it has done so, the real product is gone as far as the placeholder is concerned.

That gap matters in both directions. Deactivating costs boilerplate at every call site. Reactivating is worse, because whatever configuration the original product held beyond those three values is lost, unless the caller keeps its own side table mapping placeholders to originals. The natural owner of that link is the placeholder itself.

I considered only tightening the three-argument Create, or adding an overload that accepts a Product and copies its values. Copying alone fixes the boilerplate but not the lost original. So the new factory also remembers the product in a private field. A read-only property exposes it, and a reactivation method hands it back. I chose to keep the existing factories untouched. What callers pass today still works and yields exactly what it yields today, including the BusJunction_lsm default for the plain Create. Placeholders built that way simply have no remembered product.

For reactivation I write the placeholder's current Address, AreaType and Visible back onto the remembered product before returning it. While the sensor is inactive, the user may well move it or hide it, and those changes should survive switching it back on. If nothing changed, writing the same values back is harmless. This assumes Product exposes readable getters for those three properties next to the setters this file already uses. That is almost certainly so, but it still has to be checked.

Take a product at address 5, with some area type A and visible. Today a caller writes Create(5, A, true) and gets a placeholder with address 5, area type A, visible, no channels, and no way back to the product. With the new factory, passing that product gives the same address, area type and visibility, and DeactivatedProduct is the product itself. If the placeholder's address is then changed to 7 and Reactivate is called, the original product comes back carrying address 7, area type A and visibility true. A placeholder from the plain Create has a null DeactivatedProduct. Calling Reactivate on it throws InvalidOperationException rather than returning null, so a caller cannot silently drop a sensor from the list.

Several edge cases come up. Passing null to the new factory throws ArgumentNullException, since there is nothing to copy or remember. Passing a placeholder that is already inactive should not nest placeholders. I unwrap it and remember its own deactivated product, so reactivating always reaches the real sensor. The address, area type and visibility are still taken from the placeholder passed in, because those are the current values. If that inner placeholder came from the plain Create, the new one remembers nothing either, which is consistent. Channels stays an empty array in every case, because the placeholder must still contribute no channels while inactive.

Two comments become false and need fixing. The constructor comment says only the three-argument Create overwrites the area type, but the new factory does too. The file header lists the two ways of creating the product and needs the third. No new import is needed, because System is already imported for the exception types.

A test should pin down several things. The product-based factory copies the three values. DeactivatedProduct is the same instance that was passed in. Reactivate returns that instance with the placeholder's later changes applied. Deactivating a placeholder keeps the original product. Reactivate on a plain placeholder throws. Channels stays empty throughout.

@@ -1,7 +1,7 @@
 /*
  * Defines a product with no channels, carrying the inactive help text and a bus-junction area type
- * set at construction. It can be created plain, or with an explicit address, area type and
- * visibility.
+ * set at construction. It can be created plain, with an explicit address, area type and
+ * visibility, or as a placeholder for a deactivated product that it can later hand back.
  */
 using System;
 
@@ -12,6 +12,9 @@
 {
     public class PrLst_Inaktiv_Sensor : Product
     {
+        // The product this placeholder replaces; null when created without one.
+        private Product deactivatedProduct;
+
         private PrLst_Inaktiv_Sensor()
             : base()
         {
@@ -25,8 +28,8 @@
                 "Text_Inactiv",                             // Own HelpURI
                 null);                                      // Informative URL for this product
 
-            // Every instance starts with this area type; the three-argument Create overwrites it
-            // with the value passed in.
+            // Every instance starts with this area type; the three-argument Create and the Create
+            // taking a deactivated product overwrite it with the value passed in or taken over.
             base.AreaType = AreaType.BusJunction_lsm;
         }
 
@@ -53,6 +56,27 @@
         }
 
         /// <summary>
+        /// Create an inactive placeholder for a product being switched off. Address, area type and
+        /// visibility are taken over, and the product is remembered for <see cref="Reactivate"/>.
+        /// </summary>
+        public static PrLst_Inaktiv_Sensor Create(Product product)
+        {
+            if (product == null)
+            {
+                throw new ArgumentNullException("product");
+            }
+
+            // Deactivating a placeholder again keeps the product deactivated originally.
+            PrLst_Inaktiv_Sensor inactive = product as PrLst_Inaktiv_Sensor;
+            PrLst_Inaktiv_Sensor productList = new PrLst_Inaktiv_Sensor();
+            productList.Address = product.Address;
+            productList.AreaType = product.AreaType;
+            productList.Visible = product.Visible;
+            productList.deactivatedProduct = (inactive != null) ? inactive.deactivatedProduct : product;
+            return productList;
+        }
+
+        /// <summary>
         /// Gets the channels.
         /// </summary>
         /// <value>The channels.</value>
@@ -69,5 +93,29 @@
                 return channels;
             }
         }
+
+        /// <summary>
+        /// Gets the product this placeholder replaces, or null if it was created without one.
+        /// </summary>
+        public Product DeactivatedProduct
+        {
+            get { return deactivatedProduct; }
+        }
+
+        /// <summary>
+        /// Returns the deactivated product with this placeholder's current address, area type
+        /// and visibility applied.
+        /// </summary>
+        public Product Reactivate()
+        {
+            if (deactivatedProduct == null)
+            {
+                throw new InvalidOperationException("No deactivated product to reactivate.");
+            }
+            deactivatedProduct.Address = Address;
+            deactivatedProduct.AreaType = AreaType;
+            deactivatedProduct.Visible = Visible;
+            return deactivatedProduct;
+        }
     }
 }
